The message for a TEDS activation warning is built in two branches that differ only in whether the property name appears. Each branch repeats the same setting-type lookup and nearly the same sentence, and both go through a StringBuilder that never holds more than one sentence. The two wordings could drift apart the next time one of them is edited. The message should be produced from a single path, with the setting looked up once. Every text a caller sees must stay exactly as it is today, including the fallback text when building the message fails.

Today `GetMessage` creates a `StringBuilder`, tests `PropertyName` with `string.IsNullOrWhiteSpace`, and calls `AppendFormat` in one of two branches. The first branch writes "TEDS activation failed for the {0}." and the second writes "TEDS activation failed for the {0} of the {1}.". Both pass `EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType)` as the setting argument. The method then returns `sb.ToString()`, and the surrounding try/catch turns any exception into the "Exception occurred during the generation of the Warning message:(...)" text. The builder adds nothing, since exactly one format call ever happens. The converter call and its explanatory comment are written twice, so the two forms are maintained in parallel.

I want one format call. The branches differ only in their template, so the condition can choose the template and a single `string.Format` can supply the arguments. If both templates take the same argument list, with the property name at index 0 and the setting at index 1, the short form simply uses `{1}` and never refers to `{0}`. `string.Format` allows unused arguments, so "TEDS activation failed for the {1}." with `PropertyName` and the setting as arguments prints only the setting. That keeps one converter call and one place that explains the int cast.

The code suggests another option: look up the setting into a local first, then keep the if/else with two `string.Format` calls. That still repeats the sentence prefix and leaves two format calls to keep aligned. It also swaps the order of evaluation, reading the converter before `PropertyName`. With a chosen template, `PropertyName` is still tested first, and the converter runs inside the same format call as before. The order of side effects is the same as in the current else branch, which matters only if both the property getter and the converter could throw. I prefer to keep even that order.

Culture handling stays the same. `StringBuilder.AppendFormat(string, ...)` and `string.Format(string, ...)` both format with the current culture when no provider is given. The setting value and the property name are inserted the same way they are now. Formatting exceptions, such as a converter that throws for an unknown `SettingType` value, are still raised inside the try block. The caller still gets the same fallback text with the exception message in parentheses.

Here are two examples with the setting `SettingType.TedsActivation`, whose additional value I'll call S. If `PropertyName` is null, which is probably the case for the QuantumX construction that only sets `OriginalErrorCode`, the current code returns "TEDS activation failed for the S.". The new code picks the short template and returns the same string. If `PropertyName` is "Sensitivity", both versions return "TEDS activation failed for the Sensitivity of the S.". A `PropertyName` of "   " counts as whitespace-only in both versions and gives the short form, so no blank name is printed.

Without the builder, `System.Text` has no remaining use in this class. The `using System.Text;` directive can go, while `System` stays for `Exception`. The comments inside the method need to be rewritten. The remark that the whitespace check avoids a blank name still holds. The explanation of the additional value and the int cast moves onto the single converter call. The old trailing comment about the long form's word order is redundant once both templates sit next to each other, because the template itself shows the property name coming before the setting. The comments on the `Message` getter and the catch block stay accurate: the text is still rebuilt on every read, and the catch still protects the getter.

Nothing public changes. The constructors, the `Message` override and the private method's signature are untouched. The caller that builds the warning with a channel and sets `OriginalErrorCode` in an initializer keeps compiling and reading the same message.

A test should pin down four cases for one `SettingType`. With `PropertyName` null, empty and whitespace-only, it should check the exact short text. With a non-blank name, it should check the exact long text. It should also check that a `SettingType` value the converter rejects still yields the fallback prefix instead of an exception from `Message`. Those assertions would fail on any drift between the two templates or any loss of the catch.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Seldavik.Api.Common.Entities.Channels;
 using Seldavik.Api.Common.Entities.Connectors;
 using Seldavik.Api.Common.Entities.Signals;
@@ -97,27 +96,17 @@
             // fallback text carries the exception message instead.
             try
             {
-                // string to build up
-                StringBuilder sb = new StringBuilder();
+                // Null, empty or whitespace-only property names all take the shorter form, so no
+                // blank name appears in the text. The shorter form skips placeholder {0}, so both
+                // forms share one argument list and the setting is looked up only once.
+                string format = string.IsNullOrWhiteSpace(PropertyName)
+                    ? "TEDS activation failed for the {1}."
+                    : "TEDS activation failed for the {0} of the {1}.";
 
-                // Null, empty or whitespace-only property names all take the shorter form, so no
-                // blank name appears in the text.
-                if (string.IsNullOrWhiteSpace(PropertyName))
-                {
-                    // The setting type is shown by its additional value from EnumConverter, not by
-                    // the enum member name; the int cast is needed because the converter takes the
-                    // numeric value.
-                    sb.AppendFormat("TEDS activation failed for the {0}.", EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
-                }
-                else
-                {
-                    // write property name
-                    sb.AppendFormat("TEDS activation failed for the {0} of the {1}.", PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
-                }
-
-                // When PropertyName is set, the text reads "TEDS activation failed for the
-                // {PropertyName} of the {setting}.", naming the property before the setting.
-                return sb.ToString();
+                // The setting type is shown by its additional value from EnumConverter, not by
+                // the enum member name; the int cast is needed because the converter takes the
+                // numeric value.
+                return string.Format(format, PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
             }
             catch (Exception exception)
             {
